A split-flap letter cannot currently be given a new letter once it has started moving. The rest copy of both meshes is taken only on the first open or close call. If another letter mesh is later put on the letter's filter, every frame still rebuilds it from the old letter's positions. Changing letters is the whole point of a split-flap, so this should work. It should be possible to put a new letter on a flap at any time. The new letter should take the pose the plate is already in, and the mesh copies that are no longer used should be released.

Today the class keeps one bool, initFlag, and both public swing methods call Init only while it is false. Init reads baseMesh.mesh.vertices and charMesh.mesh.vertices into the Org arrays and sizes the Wk buffers to match. After that the flag stays true for the life of the component. Nothing ever looks at the filters again to see whether they still carry the mesh the copy came from. Every later call passes baseMesh.mesh and charMesh.mesh, along with the old Org arrays, to the private rewrite routines.

That design fits a letter that never changes. A split-flap display exists to change its letters, though. The natural way to change one is to put another letter mesh on charMesh, and that goes wrong in two ways. If the new letter has the same vertex count, charMesh.mesh returns a fresh copy of the new mesh. The rewrite then fills it from charVerticesOrg, which still holds the old letter, so the new letter is drawn with the old letter's y and z. If the count differs, the loop runs over the old length and the shorter or longer Wk array is assigned to a mesh whose triangles expect another count. Unity probably rejects that or draws garbage. Either way the display is wrong from then on.

A second weakness sits inside both rewrite loops. The x of each new vertex comes from mesh.vertices[i].x. Mesh.vertices is a property that returns a new copy of the whole array. So each vertex of each frame allocates and copies every vertex of the mesh. The header promises that every frame is computed from the rest copy and that no arrays are allocated per frame, and this line breaks both promises. The value happens to be right today, because x is never changed, but it is read from the rewritten mesh rather than the copy. A letter put on mid-swing should be built from its own rest copy alone, so x has to come from verticesOrg[i].x. That keeps the one source of truth the header describes.

One route the code suggests is to drop initFlag back to false whenever a caller knows it changed something, and let Init run again. That would re-read the plate too. If the plate has already been rewritten by earlier frames, its mesh no longer holds the rest pose, and a new copy would bake the current rotation into the rest positions. That is exactly the drift the class is built to avoid. The check has to be per filter, and the copy must come only from a mesh that has not been written yet.

So I track the Mesh instance each copy came from, in baseMeshInst and charMeshInst, and drop initFlag. A new private Capture does the work for one filter. It returns at once when the stored instance is alive and filter.sharedMesh is still that instance. Otherwise it reads filter.mesh, which gives an untouched copy of whatever the filter now carries. It stores that instance, copies its vertices into the Org array, and makes a new Wk array only when the length differs. Init now calls Capture for both filters and runs on every open or close call. On a frame with no change, that costs two comparisons per filter. The public swing methods pass the stored instances instead of reaching through filter.mesh each time.

filter.mesh makes a per-filter copy of the mesh. That copy probably belongs to this component, and Unity does not free it when the filter moves on. Letters may be swapped on every flip, so an old copy left behind on each swap would pile up. Capture therefore destroys the previous instance before taking the new one. OnDestroy destroys both current instances as well as clearing the arrays. Whether any other code keeps a reference to these per-filter copies still has to be checked. The scene setup most likely only assigns the original meshes.

For callers there is one new public method, ChangeLetter, which takes the letter Mesh. It sets charMesh.sharedMesh and captures at once. A caller may also set sharedMesh on the filter directly, and the next open or close call will notice, so both routes work. ChangeLetter adds one more thing. The new letter should not pop up flat while the plate is half turned. So each public swing method records which half it last moved, along with the sin and cos it was given. ChangeLetter applies that same pose to the new letter only. The plate is not touched, and its state stays exact because it is still computed from its own rest copy.

The recorded half uses PoseNone, PoseUpper and PoseLower, and it starts at PoseNone. If ChangeLetter runs before any swing, the letter stays at its rest pose, which is what the very first call sees today. A caller who changes the letter and then swings on the same frame gets the pose from the swing anyway, since every call rebuilds from rest.

An example with the upper routine, at sin 0 and cos -1, using a letter vertex at (0.2, 0.5, 0.01). Today, while the letter is unchanged, it goes to (0.2, 0, -0.49). That result stays the same after the change, because x comes from the copy, which holds the same 0.2. Now say a new letter is put on whose vertex at the same index is (0.3, 0.4, 0.01), and the count matches. Today the frame writes (0.3, 0, -0.49) onto the new mesh: the new letter's x with the old letter's y and z. After the change the new vertex is copied and written as (0.3, 0, -0.39).

A second example uses the lower routine at 90 degrees, sin 1 and cos 0. A rest vertex (0.1, -0.5, -0.02) has a radius of 0.02 and maps to (0.1, -0.48, 0). Suppose ChangeLetter runs right after that call. The new letter's vertices are mapped through the same sin 1 and cos 0 before the next frame, so the letter folds with its plate instead of sitting upright for one frame.

Some edge cases matter. The stored instance may have been destroyed elsewhere. Unity's overloaded comparison then treats it as null, and Capture simply takes a new copy without calling Destroy on it. ChangeLetter may be given the same asset the flap started with. The filter then carries the asset, not our copy, so a new copy is taken and the old one is released, which costs a little but stays correct. Wk buffers keep their size when the vertex counts match, so swapping between letters with the same count allocates nothing beyond Unity's own mesh copy.

The header comment has to change. The copy is now taken on the first call and again whenever a filter carries another mesh. The initFlag summary is replaced by one on the stored instances. The Japanese summaries on the public methods are left alone, since nothing here touches what they describe.

A test should pin several things down. Swing a flap to some angle, put a letter with different positions on it, and check that the next frame's vertices are the new letter's rest positions run through the given sin and cos. Swap between letters with different vertex counts and check that the written array length follows the new mesh. Call ChangeLetter after a lower-half call and check that the letter's vertices match that pose while the plate's vertices are unchanged. Finally, check that the old letter copy is destroyed after a swap.

@@ -1,7 +1,8 @@
 /*
  * Animates one split-flap letter by rewriting the vertices of two meshes, the plate and the
  * letter, so that one half of the letter swings about the X axis. On the first open or close call,
- * the untouched vertex positions are copied. Every later frame computes new positions from that
+ * and again whenever a filter carries another mesh (a new letter), the untouched vertex positions
+ * of that mesh are copied. Every later frame computes new positions from that
  * copy and the sine and cosine it is given, so no error builds up over frames. The work buffers
  * are reused, and bounds and normals are recalculated after each write.
  */
@@ -12,11 +13,23 @@
 	public MeshFilter baseMesh;
 	public MeshFilter charMesh;
 
-	/// <summary>
-	/// False until Init runs; the first open or close call runs it, so the copy is taken from the
-	/// mesh before any rewrite.
-	/// </summary>
-	private bool		initFlag;
+	private const int	PoseNone	= 0;
+	private const int	PoseUpper	= 1;
+	private const int	PoseLower	= 2;
+
+	/// <summary>
+	/// Mesh instances the rest copies were taken from. A filter whose shared mesh no longer
+	/// matches is copied again before the next rewrite, so the copy is always taken from a mesh
+	/// that has not been rewritten yet.
+	/// </summary>
+	private Mesh		baseMeshInst;
+	private Mesh		charMeshInst;
+	/// <summary>
+	/// Half and angle of the last open or close call, given to a letter put on by ChangeLetter.
+	/// </summary>
+	private int			poseHalf = PoseNone;
+	private float		poseSin;
+	private float		poseCos;
 	/// <summary>
 	/// Rest positions read once; every rotation is computed from these, never from the last
 	/// rewritten frame.
@@ -35,18 +48,39 @@
 
 	/// <summary>
 	/// 初期化
+	/// Takes the rest copy of each mesh not copied yet or replaced since.
 	/// </summary>
 	private void Init()
 	{
+		Capture( baseMesh, ref baseMeshInst, ref baseVerticesOrg, ref baseVerticesWk );
+		Capture( charMesh, ref charMeshInst, ref charVerticesOrg, ref charVerticesWk );
+	}
+
+	/// <summary>
+	/// Copies the rest pose of one filter's mesh when it is new or was replaced.
+	/// </summary>
+	private void Capture( MeshFilter filter, ref Mesh inst, ref Vector3[] verticesOrg, ref Vector3[] verticesWk )
+	{
+		if( inst != null && filter.sharedMesh == inst )
+		{
+			return;
+		}
+
+		//以前に複製したメッシュを破棄
+		if( inst != null )
+		{
+			Destroy( inst );
+		}
+
 		//バックアップ
-		baseVerticesOrg = baseMesh.mesh.vertices;
-		charVerticesOrg = charMesh.mesh.vertices;
-
-		//作業用データを作成
-		baseVerticesWk = new Vector3[baseVerticesOrg.Length];
-		charVerticesWk = new Vector3[charVerticesOrg.Length];
-
-		initFlag		= true;
+		inst		= filter.mesh;
+		verticesOrg	= inst.vertices;
+
+		//作業用データを作成（頂点数が同じなら再利用）
+		if( verticesWk == null || verticesWk.Length != verticesOrg.Length )
+		{
+			verticesWk = new Vector3[verticesOrg.Length];
+		}
 	}
 
 	/// <summary>
@@ -54,6 +88,17 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		//複製したメッシュを破棄
+		if( baseMeshInst != null )
+		{
+			Destroy( baseMeshInst );
+		}
+		if( charMeshInst != null )
+		{
+			Destroy( charMeshInst );
+		}
+		baseMeshInst = null;
+		charMeshInst = null;
 		baseVerticesOrg = null;
 		charVerticesOrg = null;
 		baseVerticesWk = null;
@@ -69,17 +114,38 @@
 	}
 
 	/// <summary>
+	/// Puts another letter on the flap. Its rest pose is copied at once and it takes the pose of
+	/// the last open or close call, so it moves with the plate; before any call it stays at rest.
+	/// </summary>
+	public void ChangeLetter( Mesh letter )
+	{
+		charMesh.sharedMesh = letter;
+		Capture( charMesh, ref charMeshInst, ref charVerticesOrg, ref charVerticesWk );
+
+		if( poseHalf == PoseUpper )
+		{
+			OpenCloseUpper( charMeshInst, charVerticesOrg, charVerticesWk, poseSin, poseCos );
+		}
+		else if( poseHalf == PoseLower )
+		{
+			OpenCloseLower( charMeshInst, charVerticesOrg, charVerticesWk, poseSin, poseCos );
+		}
+	}
+
+	/// <summary>
 	/// 上半分の開閉（Z方向回転）
 	/// </summary>
 	public void OpenCloseUpper( float sin, float cos )
 	{
-		if( !initFlag )
-		{
-			Init();
-		}
-
-		OpenCloseUpper( baseMesh.mesh, baseVerticesOrg, baseVerticesWk, sin, cos );
-		OpenCloseUpper( charMesh.mesh, charVerticesOrg, charVerticesWk, sin, cos );
+		Init();
+
+		OpenCloseUpper( baseMeshInst, baseVerticesOrg, baseVerticesWk, sin, cos );
+		OpenCloseUpper( charMeshInst, charVerticesOrg, charVerticesWk, sin, cos );
+
+		//最後の姿勢を保存
+		poseHalf	= PoseUpper;
+		poseSin		= sin;
+		poseCos		= cos;
 	}
 
 	/// <summary>
@@ -87,13 +153,15 @@
 	/// </summary>
 	public void OpenCloseLower( float sin, float cos )
 	{
-		if( !initFlag )
-		{
-			Init();
-		}
-
-		OpenCloseLower( baseMesh.mesh, baseVerticesOrg, baseVerticesWk, sin, cos );
-		OpenCloseLower( charMesh.mesh, charVerticesOrg, charVerticesWk, sin, cos );
+		Init();
+
+		OpenCloseLower( baseMeshInst, baseVerticesOrg, baseVerticesWk, sin, cos );
+		OpenCloseLower( charMeshInst, charVerticesOrg, charVerticesWk, sin, cos );
+
+		//最後の姿勢を保存
+		poseHalf	= PoseLower;
+		poseSin		= sin;
+		poseCos		= cos;
 	}
 
 	/// <summary>
@@ -109,7 +177,7 @@
 			// Original y acts as the radius. At 90° (sin 1, cos 0) a vertex (x, y, z) maps to
 			// itself, which is the rest pose. At 180° (sin 0, cos -1) it maps to (x, 0, z - y), so
 			// the half lies folded flat.
-			verticesWk[i].Set( mesh.vertices[i].x, length * sin, length * cos + verticesOrg[i].z );
+			verticesWk[i].Set( verticesOrg[i].x, length * sin, length * cos + verticesOrg[i].z );
 		}
 
 		//頂点データを設定
@@ -134,7 +202,7 @@
 
 			// The radius is -z here. At 180° (sin 0, cos -1) a vertex maps to (x, y, z), which is
 			// the rest pose. At 90° it maps to (x, y - z, 0).
-			verticesWk[i].Set( mesh.vertices[i].x, length * sin + verticesOrg[i].y, length * cos );
+			verticesWk[i].Set( verticesOrg[i].x, length * sin + verticesOrg[i].y, length * cos );
 		}
 
 		//頂点データを設定
